Every vitals Add method in AthenaVitalsRequestContainer builds its readings with the same long initializer. Each one repeats the whole-number formatting and the date conversion. Collapse this into one shared path so a future formatting change only has to happen once. The JSON must stay exactly the same.

Today each of AddBloodPressure, AddHeartRate and AddWeight builds its readings inline. Each writes out a full `new AthenaVitalsRequest { ... }` with a clinical element id, `value.ToString("F0")` and `readingTaken.ToAthenaDateString()`. There are four such initializers, and only the id and the numeric value differ between them. The comments promise that values are rounded to whole numbers, but that promise is kept by four separate copies of the format string. If someone adds another vital and copies the pattern slightly wrong, the rounding or date format quietly diverges.

I want one private static factory that takes the clinical element id, the raw double and the reading time, and returns the filled-in request. Each Add method then only says which ids and values make up its group. Putting the helper right after AddWeight keeps the public Add methods together, with the building detail below them.

I considered a more general helper that adds a whole group at once from id/value pairs. That would hide the clear grouping the Add methods show today, where blood pressure is two readings and the others are one. It would also make the call sites harder to read, so I keep the list construction in place and only factor out the single reading. The helper is private, so Vitals, ToJson and the public Add signatures stay as they are. The `{ "vitals", vitalsContainer.ToJson() }` payload in the Athena service therefore gets the same string.

Behaviour has to be unchanged, and a test should pin that down by comparing ToJson output. Take AddBloodPressure(t, 120.6, 80.2). Today it produces a group with systolic value "121" and diastolic "80", both with t's Athena date string. With the helper, the same "F0" call and the same date conversion run per reading, so the output is again "121" and "80" with that date. AddWeight(t, 70500.4) gives "70500" both before and after. The comments about F0 rounding and grams stay true, so none of them need changing. I add a short summary to the helper noting the rounding, so the rule is documented at the single place that applies it.

@@ -28,8 +28,8 @@
         {
             Vitals.Add(new List<AthenaVitalsRequest>
             {
-                new AthenaVitalsRequest { ClinicalElementId = "VITALS.BLOODPRESSURE.SYSTOLIC", Value = sys.ToString("F0"), ReadingTaken = readingTaken.ToAthenaDateString() },
-                new AthenaVitalsRequest { ClinicalElementId = "VITALS.BLOODPRESSURE.DIASTOLIC", Value = dia.ToString("F0"), ReadingTaken = readingTaken.ToAthenaDateString() },
+                CreateReading("VITALS.BLOODPRESSURE.SYSTOLIC", sys, readingTaken),
+                CreateReading("VITALS.BLOODPRESSURE.DIASTOLIC", dia, readingTaken),
             });
         }
 
@@ -37,7 +37,7 @@
         {
             Vitals.Add(new List<AthenaVitalsRequest>
             {
-                new AthenaVitalsRequest { ClinicalElementId = "VITALS.HEARTRATE", Value = heartRate.ToString("F0"), ReadingTaken = readingTaken.ToAthenaDateString() },
+                CreateReading("VITALS.HEARTRATE", heartRate, readingTaken),
             });
         }
 
@@ -48,8 +48,16 @@
         {
             Vitals.Add(new List<AthenaVitalsRequest>
             {
-                new AthenaVitalsRequest { ClinicalElementId = "VITALS.WEIGHT", Value = weightInGrams.ToString("F0"), ReadingTaken = readingTaken.ToAthenaDateString() },
+                CreateReading("VITALS.WEIGHT", weightInGrams, readingTaken),
             });
+        }
+
+        /// <summary>
+        /// Builds a single reading; the value is formatted with F0, so it is rounded to a whole number.
+        /// </summary>
+        private static AthenaVitalsRequest CreateReading(string clinicalElementId, double value, System.DateTime readingTaken)
+        {
+            return new AthenaVitalsRequest { ClinicalElementId = clinicalElementId, Value = value.ToString("F0"), ReadingTaken = readingTaken.ToAthenaDateString() };
         }
     }
     public class AthenaVitalsRequest
